The click delegates that take a third object parameter, and the DN list's selection delegate of the same shape, cannot be attached to a Windows Forms event. Those events hand over only sender and event arguments, so every place that wires one up has to write its own forwarding lambda to supply the object. Please provide one ready way to take any of these delegates plus the object it should receive and get back something a Click or SelectedIndexChanged event accepts directly. Existing delegate types must keep their names and signatures, and comments should describe the new option.

The gap is written down in the comment on Down_OnClick. The delegate takes sender, e and an untyped c, while a Windows Forms Click event wants a handler with two parameters, so a lambda or wrapper has to supply c. No such wrapper stands next to that remark. The comment leaves the job to whoever attaches the delegate, and the same job arises for every other type with this shape.

The cause is in the type system and not in a faulty signature. A C# delegate type converts only to itself or its bases, so a Down_OnClick instance cannot be stored in an EventHandler, and the parameter lists do not even have the same length. Something has to sit between them, accept the two arguments the control raises, and add the third. That something is small, but it has to exist once per attachment.

Nineteen delegates take the extra object: the plain up and down pair, the octal, character and IChar pairs, the list, DN, T-list and field buttons, and ListDN_OnSelectedIndexChanged. The last one is a selection delegate and not a click, but SelectedIndexChanged is also a plain EventHandler event in Windows Forms, so it has exactly the same problem. I include it, because leaving one type out would make the feature a trap for whoever tries it on the DN list.

The obvious alternative is to drop c from these signatures. That would break any handler already written with three parameters, and the object is evidently there for a reason: the field comment says any field context must come through c, since the button's EventArgs carries no data. The signatures therefore stay as they are, and the addition goes beside them.

Another option is one generic method constrained to delegates. To call an arbitrary delegate type it would have to go through DynamicInvoke, which loses compile-time checking and wraps handler exceptions in TargetInvocationException. A single method taking Action with three arguments would be type safe, but callers would have to convert their delegate first, which is the very wrapping I want to remove. Nineteen short overloads are repetitive, yet each is a direct call and the compiler picks the right one from the static type.

So I add a static class, ExtraObjectBinding, with a BindObject extension method for each of the nineteen types. Each returns a lambda that passes sender and e on untouched and supplies the c given at binding. Extension form lets the wiring read as handler.BindObject(c) on the right of a += on the control's event. It needs the project to target a framework with extension method support, which is probably the case but still has to be checked in the build.

Take a Down_OnClick instance named handler and the object 3, meant for a button. Under the present lines, button.Click += handler does not compile, because Down_OnClick does not convert to EventHandler, so the author writes (s, e) => handler(s, e, 3) by hand. With the new class, button.Click += handler.BindObject(3) compiles, and a click calls handler with the button as sender, the button's EventArgs as e, and the boxed 3 as c.

The second case is a table. The comment on the list delegates says a table of them cannot be typed by one delegate without a common wrapper. Today an EventHandler array holding a ListUp_OnClick and a ListDown_OnClick instance is rejected for both elements. With the new methods, binding "A" to the first and "B" to the second gives two EventHandler values, and the array accepts both. Invoking the first element passes "A", and invoking the second passes "B".

The time at which c is taken matters. The lambda captures the reference passed to BindObject, so every later event sees that same object. If a caller binds a field name and the current field then changes, the handler still receives the old name. A mutable object works, because its contents are read when the handler runs, and so does binding again. I put this in the comment on the field delegates, where the context passed through c is already discussed.

Detaching needs a warning as well. Each call builds a new closure, so two EventHandlers made from the same handler and the same object are not equal, and a -= with a freshly bound one removes nothing. The caller has to keep the instance it attached. A hand-written lambda has the same property today, but a named method makes it easier to expect otherwise, so the class remarks say it outright. I do not cache bindings to hide this, since a cache would keep handlers and their objects alive.

Multicast delegates work without special care. Calling the handler runs its whole invocation list, and each target gets the same c. Delegates are immutable, so a target combined into the caller's variable after binding is not part of the bound handler. A null handler is not rejected at binding; it fails with a NullReferenceException when the event fires, which is also what a hand-written forwarding lambda does.

One limit concerns method groups. BindObject starts from a delegate instance, so a bare method with three parameters must first be given one of the types, for example through new Down_OnClick(method). Passing the method group straight to the static form would be ambiguous, because all nineteen parameter types fit it equally well. That is a consequence of having distinct types with identical signatures, and I accept it.

Several comments have to move with this. The header gets a sentence about the one class among the delegates, the Down_OnClick and list comments stop presenting the wrapper as something the reader must write, and the character pair's comment names binding as a second source of c. The comment on numMissing_OnAfterChangeValue calls it the last declaration, which stops being true once a class follows, so it becomes the last delegate. None of the delegate declarations in these places change, so code that uses them compiles as before.

A test should bind a handler of each of the nineteen types, invoke the result with a known sender and EventArgs, and check that all three arguments arrive as the same references. One more should attach a bound handler to a Click event, detach it through the kept instance, and confirm it no longer runs, with a companion showing that a newly bound one does not detach it. A last case can change a mutable c after binding and check that the handler sees the new contents.

@@ -6,6 +6,8 @@
  * one selection delegate add a third, untyped object parameter. Each declaration is its own type,
  * so two delegates with identical signatures still cannot be assigned to each other; a handler
  * method can be bound to either, but an existing delegate instance must be wrapped to cross types.
+ * The one class here, ExtraObjectBinding, does that wrapping for the delegates with the third
+ * object parameter: it fixes the object and returns a plain EventHandler.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
     /// Adds an untyped object c after the usual sender and event arguments. A handler must cast c
     /// itself, so a mismatched value fails at run time rather than at compile time. This shape
     /// cannot be attached straight to a Windows Forms Click event, whose handler takes only two
-    /// parameters, so a lambda or wrapper has to supply c.
+    /// parameters. Call BindObject on the instance to supply c and get an EventHandler that can be
+    /// attached.
     /// </summary>
     public delegate void Down_OnClick(object sender, EventArgs e, object c);
     /// <summary>
@@ -38,7 +41,8 @@
     /// <summary>
     /// The only selection-change delegate that carries the extra object c. Its two-argument
     /// counterpart for the same list is ListDN_OnSelectionChangeCommitted further down, so the two
-    /// cannot share a delegate instance.
+    /// cannot share a delegate instance. BindObject supplies c here too, giving a handler that a
+    /// SelectedIndexChanged event accepts.
     /// </summary>
     public delegate void ListDN_OnSelectedIndexChanged(object sender, EventArgs e, object c);
 
@@ -105,7 +109,7 @@
 
     /// <summary>
     /// Character up/down pair with the three-argument shape; c has to be cast by the handler to
-    /// whatever the raiser passes.
+    /// whatever the raiser passes, or to whatever was given to BindObject.
     /// </summary>
     public delegate void CharUp_OnClick(object sender, EventArgs e, object c);
     public delegate void CharDown_OnClick(object sender, EventArgs e, object c);
@@ -120,8 +124,8 @@
 
     /// <summary>
     /// Start of a run of list, DN and field click delegates that all share the three-argument
-    /// shape. Each is a distinct type, so a table of them cannot be typed by one delegate without a
-    /// common wrapper.
+    /// shape. Each is a distinct type, so a table of them cannot be typed by one delegate until c is
+    /// bound: BindObject turns each into an EventHandler, and one table can hold those.
     /// </summary>
     public delegate void ListUp_OnClick(object sender, EventArgs e, object c);
     public delegate void ListDown_OnClick(object sender, EventArgs e, object c);
@@ -140,7 +144,8 @@
     public delegate void UpDN_OnClick(object sender, EventArgs e, object c);
     /// <summary>
     /// Field down/up pair; as with the others, the handler receives the button's EventArgs, which
-    /// carries no data, so any field context must come through c.
+    /// carries no data, so any field context must come through c. BindObject fixes c when it is
+    /// called, so context that changes later needs a mutable object or a new binding.
     /// </summary>
     public delegate void DownField_OnClick(object sender, EventArgs e, object c);
     public delegate void UpField_OnClick(object sender, EventArgs e, object c);
@@ -636,10 +641,121 @@
     public delegate void numMissCompAltitude_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numMissCompRange_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     /// <summary>
-    /// Last declaration; like its neighbours, it must be matched by a handler whose second
+    /// Last delegate; like its neighbours, it must be matched by a handler whose second
     /// parameter is AfterChangeNumericValueEventArgs or a base type of it.
     /// </summary>
     public delegate void numMissing_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
+
+    #endregion
+    #region Extra Object Binding
+
+    /// <summary>
+    /// Fixes the extra object c of a three-argument delegate and returns a plain EventHandler, the
+    /// type Windows Forms Click and SelectedIndexChanged events take. sender and e pass through as
+    /// raised, and c is the same reference on every call. There is one overload per delegate type
+    /// because the types do not convert to each other.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new EventHandler that equals no earlier one, even for the same handler
+    /// and object. Keep the attached instance if it has to be detached later.
+    /// </remarks>
+    public static class ExtraObjectBinding
+    {
+        public static EventHandler BindObject(this Down_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this Up_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListDN_OnSelectedIndexChanged handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this OctalUp_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this OctalDown_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this CharUp_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this CharDown_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this DownIChar_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this UpIChar_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListUp_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListDown_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListUpDN_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListDownDN_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListTDown_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this ListTUp_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this DownDN_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this UpDN_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this DownField_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+
+        public static EventHandler BindObject(this UpField_OnClick handler, object c)
+        {
+            return (sender, e) => handler(sender, e, c);
+        }
+    }
 
     #endregion
 }
